Length errors on the new customer company model are misleading. A Name that is too long is told the limit is 50 when 450 is accepted, and other fields fall back to a generic text that exposes raw property names such as Fk_Hl_Booking_Id. Each length error on a field people fill in should name that field readably and state its real limit. Accepted lengths must not change.

Name carries a StringLength of 450, but its message has the number 50 typed into it, so the rule and the text disagree. Anyone who trusts the text cuts a company name down far more than necessary. Address, GST, Email, Phone, Website and the four booking and shoot properties have a limit but no message, so they get the default wording of the DataAnnotations library. That wording is accurate about the number, but it prints the property name, which is poor for something like Fk_PyVy_Studio_Name. Remarks has a correct number, yet its sentence never says which field it means, so it is ambiguous whenever several errors appear together.

The cause of the wrong number is that the limit is written twice, once as the argument and once in the text. Replacing 50 with 450 would cure Name today and leave the same trap for the next change of a limit. StringLength formats its message with the maximum length as argument {1}, so I use that placeholder and let the attribute supply the number. For the field name I write a readable label into each text instead of using {0}, because {0} would bring the raw property name back for the booking and shoot fields. Adding a Display attribute there would also fix {0}, but it would probably alter headings and labels elsewhere, which is more than an error message should do.

Take a Name of 460 characters. Today it fails with "You can enter only 50 characters long!"; afterwards it fails with "Name can be at most 450 characters long!". A Name of 60 characters passes in both cases, which shows how wrong the present text is. A Fk_Hl_Booking_Id of 451 characters now yields "The field Fk_Hl_Booking_Id must be a string with a maximum length of 450." and will yield "Booking Id can be at most 450 characters long!".

Phone deserves slightly more. Its limit is 15 and punctuation counts, so a number with few enough digits can still be refused once it is typed with spaces and brackets. Its message therefore says that spaces and symbols are included. No limit moves, the Required text on Name stays as it is, and null values still pass the length check as before. The customer form already has a validation message slot for Email, so the new Email text should probably appear there without further work.

A test should validate each of these properties at exactly its limit and at one character over, expecting success and then the full formatted text, with no literal {1} left in it. One thing still has to be checked: any code that reads ErrorMessage straight from the attribute, without going through the normal formatting, would show the placeholder. The standard validators do format it, so I consider that risk small and the gain of a number that cannot drift worth it.

@@ -37,9 +37,10 @@
         public string Label { get; set; }
 
         /// <summary>
-        /// Required and capped at 450 characters by StringLength.
-        /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 50 characters long!")]
+        /// Required and capped at 450 characters by StringLength. The {1} in this and the other
+        /// length messages is filled in from the StringLength limit, so the two cannot disagree.
+        /// </summary>
+        [StringLength(450, ErrorMessage = "Name can be at most {1} characters long!")]
         [Required(ErrorMessage = "Oops! You missed this field!")]
         public string Name { get; set; }
 
@@ -51,25 +52,26 @@
         public string PasswordHash { get; set; }
         public string CompanyGroupName { get; set; }
 
-        [StringLength(500)]
+        [StringLength(500, ErrorMessage = "Address can be at most {1} characters long!")]
         public string Address { get; set; }
 
         /// <summary>
         /// Capped at 50 characters. The format itself is not checked.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "GST can be at most {1} characters long!")]
         public string GST { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Email can be at most {1} characters long!")]
         public string Email { get; set; }
 
         /// <summary>
-        /// Capped at 15 characters, and any spaces or symbols count toward that limit.
-        /// </summary>
-        [StringLength(15)]
+        /// Capped at 15 characters, and any spaces or symbols count toward that limit. The message
+        /// says so, because a number can be refused for its punctuation alone.
+        /// </summary>
+        [StringLength(15, ErrorMessage = "Phone can be at most {1} characters long, spaces and symbols included!")]
         public string Phone { get; set; }
 
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "Website can be at most {1} characters long!")]
         public string Website { get; set; }
 
         /// <summary>
@@ -130,24 +132,25 @@
         public string PinNo { get; set; }
         /// <summary>
         /// Booking and shoot ids are non-nullable, while their name partners are nullable. Each is
-        /// capped at 450.
-        /// </summary>
-        [StringLength(450)]
+        /// capped at 450. The messages spell out a readable label, since {0} would print the raw
+        /// property name.
+        /// </summary>
+        [StringLength(450, ErrorMessage = "Booking Id can be at most {1} characters long!")]
         public string Fk_Hl_Booking_Id { get; set; }
 
-        [StringLength(450)]
+        [StringLength(450, ErrorMessage = "Hotel Name can be at most {1} characters long!")]
         public string? Fk_Hotel_Name { get; set; }
 
-        [StringLength(450)]
+        [StringLength(450, ErrorMessage = "Shoot Id can be at most {1} characters long!")]
         public string Fk_PyVy_Shoot_Id { get; set; }
 
-        [StringLength(450)]
+        [StringLength(450, ErrorMessage = "Studio Name can be at most {1} characters long!")]
         public string? Fk_PyVy_Studio_Name { get; set; }
 
         /// <summary>
         /// Capped at 450. GetClassMember skips Remarks in both of its methods.
         /// </summary>
-        [StringLength(450, ErrorMessage = "You can enter only 450 characters long!")]
+        [StringLength(450, ErrorMessage = "Remarks can be at most {1} characters long!")]
         public string Remarks { get; set; }
 
         [DisplayName("Global_Status")]
